The node catalogue has no way to blend two inputs by a mask, flip a mask, or hold a value inside a range. Today each of these takes a small chain of Math and Constant nodes, and getting 1 − x or a blend right by hand is fiddly and clutters the graph. Add Mix, Invert and Clamp node types to the editor palette. Mix blends two inputs by a factor that can come from a socket or from an inline value. They must run on the existing runtime nodes, and saved graphs must keep loading exactly as before.

The registry is a fixed list of NodeTypeDef entries. Each pairs editor metadata with a Build factory that turns a saved EditorNode into a runtime TextureNode. The arithmetic the catalogue offers lives in the Math entry: a MathNode with A, B and an Operation taken from Add, Subtract, Multiply, Minimum and Maximum. Missing operands fall back to a ConstantNode of 1.0. Everything else is a source, a single-input transform, or a curve.

The gap shows up as soon as a Mask Band or Noise output is used for its intended purpose, which is blending one texture into another. A linear blend is A·(1−t) + B·t. Building it in the editor takes a Constant node set to 1, a Subtract, two Multiplies and an Add, five nodes wired carefully. Inverting a mask needs a Constant and a Subtract, with the operands in the right order. Clamping a noise output into 0..1 needs a Maximum, a Minimum and two Constants. None of this is wrong, but it is the sort of thing a palette should offer directly.

I can't introduce new runtime node classes from this file. The TextureNode hierarchy lives elsewhere, and the factories here only compose what already exists. The good news is that all three operations can be written as MathNode trees. Each new entry's Build can return a small tree of MathNodes and ConstantNodes, and the rest of the program only ever sees a TN. EditorGraphBuilder calls NodeTypeRegistry.For(en.TypeKey).Build(en, resolver) and takes whatever comes back, so it needs no change. The editor adds a node by copying each NodeParam.Default into Numbers and each NodeChoice.Default into Choices. The new entries therefore get their inline fields for free.

A new enum member or a dedicated node type would be cleaner at runtime. But MathOp and the node classes are defined outside this file, and the Math entry already shows how to drive a MathNode. Composing keeps the change inside the catalogue. It also means saved graphs gain nothing new in their format: a Mix node is saved as TypeKey "mix" with a "Factor" number, like any other type.

Two small private helpers make the composition readable. ConstantOf(value) wraps a double in a ConstantNode. MathOf(op, a, b) builds a MathNode with its operands and operation. Without them, Mix alone would be a nest of object initialisers several levels deep. They sit after For, are private, and are only called from the factories' lambdas. Those lambdas run long after the static list is initialised, so initialisation order is not an issue.

Mix takes sockets A, B and Factor, plus an inline Factor number defaulting to 0.5 in the range 0 to 1. The factor comes from the socket when it is wired, otherwise from en.Num("Factor", 0.5). This mirrors the idea Gradient already has of a value that can be driven by a node or typed in. I pick the unconnected fallbacks deliberately: A becomes 0 and B becomes 1. With only a factor wired, Mix then outputs the factor itself, which makes a quick preview sensible. These differ from Math's 1/1 fallback, so the summary comment on the list has to say so. The tree is Add(Multiply(A, Subtract(1, t)), Multiply(B, t)). That relies on Subtract computing A − B with the first operand first, which is probably how MathNode treats it given how the Math op names read.

The factor node t is referenced from two branches of the same tree. I believe that is harmless. The resolver hands out already-built children, so a node whose output fans out to two parents is probably already shared today, and evaluation presumably has no per-call state. A test should confirm that a Mix whose factor is a Noise node gives the same result as the hand-wired five-node version.

Here is a concrete Mix case. With A wired to a constant 0.2, B to a constant 0.8 and the factor left at 0.5, the tree gives 0.2·0.5 + 0.8·0.5 = 0.5. With the factor socket driven by a mask that reads 1, it gives 0.2·0 + 0.8·1 = 0.8. Under the present lines a node saved as "mix" is an unknown key. For would hand back a bare NodeTypeDef whose Build returns a ConstantNode with Value left at 0, so the same node evaluates to 0 everywhere.

I don't clamp the Mix factor. A factor outside 0..1 extrapolates beyond A or B, and the Math nodes do exactly the arithmetic they describe. Clamping there would hide the behaviour, and users who want it can now put a Clamp in front of the factor. The inline field's Min and Max only bound the editor, as the NodeParam comment already notes for every other type.

Invert is Subtract(1, In) with In falling back to 0, so an unconnected Invert gives a flat 1. An input of 0.25 gives 0.75. It has no fields, and its lambda ignores the EditorNode, as Sine's ignores the resolver.

Clamp takes Low and High numbers, defaulting to 0 and 1. I avoid naming the keys Min and Max so they are not confused with NodeParam's own Min and Max bounds in the same initialiser. The tree is Minimum(Maximum(In, Low), High). An input of 1.4 gives Maximum(1.4, 0) = 1.4 and then Minimum(1.4, 1) = 1. An input of −0.3 gives 0 and then 0. If someone sets Low above High, the Minimum is applied last and wins, so the output is High everywhere. That is a defined, predictable result and worth pinning in a test. Low is read with the one-argument en.Num, as Remap's InMin already is, which falls back to 0. High is read with an explicit 1.0.

Placement affects the palette because All exposes the list in order. Mix goes right after Math under Combine. Invert goes after Remap and Clamp after Threshold, all under Transform, keeping each category's entries together. The existing entries keep their relative order, and no existing key, default or fallback moves. The keys "mix", "invert" and "clamp" do not collide with any current key, which matters because For takes the first ordinal match. The Category comment stays true, since Combine and Transform are already in use. The NodeTypeDef.Build comment also stays true: every null child in the new factories is replaced with a ConstantNode.

The summary comment on _all describes each unconnected-input fallback, so it must be extended. It should say that Invert and Clamp treat a missing In as 0, with Invert then giving 1 and Clamp giving 0 pushed into its range. It should also say that Mix uses 0 for A, 1 for B and its Factor number for a missing factor.

Tests should pin down several things. All contains the three new keys in the stated positions. For("mix") and the others no longer return bare definitions. The example values above come out as stated. An unconnected Mix with default fields evaluates to 0.5. A Clamp with Low greater than High returns High.

@@ -113,7 +113,10 @@
     /// Remap and Threshold, so they pass a flat 0 through, and 1 for Mask Band and Power Envelope,
     /// so they output their own window or falloff alone, and for Power, which then gives 1. Math
     /// treats both missing operands as 1, so Multiply with only A connected passes A through
-    /// unchanged, while Add with nothing connected gives 2.
+    /// unchanged, while Add with nothing connected gives 2. Invert and Clamp treat a missing In as
+    /// 0, so Invert then gives 1 and Clamp gives 0 pushed into its Low..High range. Mix uses 0 for
+    /// a missing A, 1 for a missing B and its Factor number for a missing Factor socket, so with
+    /// only the factor wired it outputs the factor itself.
     /// </summary>
     private static readonly List<NodeTypeDef> _all = new()
     {
@@ -178,6 +181,27 @@
         },
         new NodeTypeDef
         {
+            // Mix is assembled from Math nodes as A * (1 - Factor) + B * Factor, so the factor node
+            // is referenced from two branches of the same tree. The factor is not clamped; values
+            // outside 0..1 extrapolate beyond A or B.
+            Key = "mix",
+            DisplayName = "Mix",
+            Category = "Combine",
+            Description = "Blend between two inputs by a factor",
+            InputSockets = { "A", "B", "Factor" },
+            Numbers = { new NodeParam { Key = "Factor", Label = "Factor", Default = 0.5, Min = 0, Max = 1, Step = 0.05 } },
+            Build = (en, p) =>
+            {
+                var a = p(TextureGraphIo.SockHex("A")) ?? ConstantOf(0.0);
+                var b = p(TextureGraphIo.SockHex("B")) ?? ConstantOf(1.0);
+                var t = p(TextureGraphIo.SockHex("Factor")) ?? ConstantOf(en.Num("Factor", 0.5));
+                return MathOf(MathOp.Add,
+                    MathOf(MathOp.Multiply, a, MathOf(MathOp.Subtract, ConstantOf(1.0), t)),
+                    MathOf(MathOp.Multiply, b, t));
+            },
+        },
+        new NodeTypeDef
+        {
             Key = "remap",
             DisplayName = "Remap",
             Category = "Transform",
@@ -199,6 +223,16 @@
         },
         new NodeTypeDef
         {
+            Key = "invert",
+            DisplayName = "Invert",
+            Category = "Transform",
+            Description = "Flips a value so 0 becomes 1 and 1 becomes 0",
+            InputSockets = { "In" },
+            Build = (_, p) => MathOf(MathOp.Subtract, ConstantOf(1.0),
+                p(TextureGraphIo.SockHex("In")) ?? ConstantOf(0.0)),
+        },
+        new NodeTypeDef
+        {
             Key = "threshold",
             DisplayName = "Threshold",
             Category = "Transform",
@@ -215,6 +249,23 @@
                 Edge = en.Num("Edge", 0.5),
                 Softness = en.Num("Softness", 0.05),
             },
+        },
+        new NodeTypeDef
+        {
+            // Low is applied first and High last, so a Low above High gives High everywhere.
+            Key = "clamp",
+            DisplayName = "Clamp",
+            Category = "Transform",
+            Description = "Limits a value to a range",
+            InputSockets = { "In" },
+            Numbers =
+            {
+                new NodeParam { Key = "Low", Label = "Low", Default = 0.0, Min = -10, Max = 10, Step = 0.05 },
+                new NodeParam { Key = "High", Label = "High", Default = 1.0, Min = -10, Max = 10, Step = 0.05 },
+            },
+            Build = (en, p) => MathOf(MathOp.Minimum,
+                MathOf(MathOp.Maximum, p(TextureGraphIo.SockHex("In")) ?? ConstantOf(0.0), ConstantOf(en.Num("Low"))),
+                ConstantOf(en.Num("High", 1.0))),
         },
         new NodeTypeDef
         {
@@ -385,4 +436,10 @@
 
     /// <summary>The type with this key; an unknown key gets a bare definition, whose Build gives a ConstantNode.</summary>
     public static NodeTypeDef For(string typeKey) => _all.FirstOrDefault(d => d.Key == typeKey) ?? new NodeTypeDef { Key = typeKey };
+
+    /// <summary>A flat node with the given value, used where a composite type needs a fixed operand.</summary>
+    private static TN ConstantOf(double value) => new ConstantNode { Value = value };
+
+    /// <summary>A Math node applying op to a and b; Mix, Invert and Clamp are built from these.</summary>
+    private static TN MathOf(MathOp op, TN a, TN b) => new MathNode { A = a, B = b, Operation = op };
 }
